Drawing the stored weapon with key 1 only works if the game happens to put the unequipped weapon into the player's hand within a short window. If it does not, the draw is silently forgotten and the weapon is left lying in front of the player, with nothing to show that anything went wrong. A draw still under way can also clash with other actions: a second press asks the slot to unequip again, and an interact pickup, death or a level change leaves the old draw running. Drawing should reliably end with the weapon wielded when it is within reach. A draw that fails should ping the slot. A draw should end whenever the player does something that supersedes it.

Today a draw is two fields, pendingDraw and pendingDrawTimer. When key 1 finds the slot occupied, SlotKey empties the hand, stores the slot's item in pendingDraw, sets the timer to DrawTimeout (1.5 s) and calls RequestUnequip on that item. From then on Tick counts the timer down. On each frame it checks whether the grabber holds pendingDraw.physGrabObject. If so it calls Wielder.Equip and zeroes the timer. When the timer reaches zero the field is simply nulled.

That has one success path: the game itself has to move the unequipped weapon into this grabber. Two cases fail, and nothing distinguishes them. In the first, the slot lets go of the weapon but the hand never catches it; the weapon ends up loose near the player and the draw quietly ends. In the second, the slot never lets go at all, for example because the request goes nowhere; the weapon stays stored and the draw also ends quietly. In both cases the player has pressed a key and seen no result.

The draw also ignores most of what can happen around it. SlotKey has no guard against a second press while the weapon is still leaving the slot. Past the 0.2 s cooldown, that press asks for the unequip again and restarts the timer. Pickup, which runs when the player interacts with a floor weapon, force-unequips whatever is in the slot and wields the new weapon. If a draw was pending, though, its timer keeps running, and the grabber catching the old weapon later would make Tick wield it over the new one. A player who dies, and a level change, leave the fields set as well. NewLevel only clears taken.

I want the draw to be an explicit little state machine with three stages. In Leaving, the unequip has been requested and the item is still equipped or equipping. In Catching, the slot has let go and the game gets a short grace period to put the weapon in the hand. In Forced, Tick has grabbed the weapon itself and waits for that grab to take hold. An enum captures this better than more booleans. Tick keeps only a one-line call into a DrawStep method, which keeps the per-frame method readable. The header comment and the field comments change to match, since they currently describe only the catch-or-forget behaviour.

The fallback grab is modelled on Pickup. That method already forces a grab with grabber.OverrideGrab(weapon, 0.3f, false) and then calls Wielder.Equip, and it works because the grab comes first. I don't call Equip right after OverrideGrab. DrawStep keeps its existing rule: wield when the grabber actually holds the target. That check runs before the stage logic on every frame in every stage, so the game catching the weapon by itself, or the forced grab landing, both end in the same Wielder.Equip call.

I considered simply lengthening DrawTimeout. A longer wait only widens the window for the same passive catch, though. It still gives no feedback when the draw fails, and it makes the stale-draw clashes last longer. Another option is to force the grab right after RequestUnequip. That would fight the game's own unequip while the weapon is still in the slot, so the force only happens after the item reports neither isEquipped nor isEquipping, and after the grace period.

The timings become three constants. DrawTimeout stays at 1.5 s but now bounds only the Leaving stage. CatchGrace is 0.25 s, the time the game gets to put the weapon in the hand after the slot lets go. CatchTimeout is 0.75 s, the time a forced grab gets to take hold. The same 0.75 s also caps how long Catching waits past its grace for grabDisableTimer to run out. Hovered already treats a positive grabDisableTimer as "not grabbable", so I respect it here too, rather than overriding a grab the game has disabled.

To avoid reaching across the map, the fallback grab first compares the distance from the player's vision point to the weapon with grabber.grabRange. The vision point is avatar.PlayerVisionTarget.VisionTransform.position, the same point Pickup starts from when it pushes a stored weapon out. A weapon beyond that range fails the draw.

Failure and cancellation stay separate. A failure pings the slot with the same Ping(5f, 5f, 0.3f) that SlotKey already uses for "nothing to put here", so the player learns the key did nothing. The failures are: the weapon never left the slot, it left but ended out of reach or stayed ungrabbable past the wait, or the forced grab never took. Cancellation is silent and covers the cases where the player or the world moved on: the target object is gone or dead, the avatar is dead or disabled, the hand grabbed something else after the weapon left the slot, an interact pickup, or a new level.

The "grabbed something else" check applies only from Catching onward, not in Leaving. SlotKey releases the hand on the frame it starts the draw. I would rather not read a grab in Leaving as the player moving on, since the weapon cannot be caught while it is still in the slot. In Forced, another grab just runs the timer out, and the draw fails with a ping.

Pickup calls CancelDraw before anything else. That matters most when the draw is still in Leaving, because Pickup then force-unequips that very item to make room. Without the cancel, the draw would move to Catching and could grab the pushed-out weapon out of the new one's place. SlotKey ignores key 1 while any draw stage is active and the slot is still occupied, so the unequip is never requested twice. NewLevel becomes a block body that also calls CancelDraw. Its only caller is a parameterless Postfix, so the signature stays the same.

Take an example: key 1 pressed with a stored weapon, and the hand never catches it. Now the slot lets go, the draw lingers until 1.5 s after the press, and then it disappears, leaving the weapon on the floor. With the change, the frame on which isEquipped and isEquipping both read false opens the Catching stage. After 0.25 s, if the weapon lies within grabRange and grabDisableTimer is not positive, Tick grabs it. The next frame on which the grabber reports it as held, Wielder.Equip runs. A second example: the slot never lets go. Now the draw is dropped silently at 1.5 s. With the change, Leaving runs out at 1.5 s and the slot pings.

Several things deserve pinning down in a test. A caught weapon is wielded in every stage. A Leaving timeout and an out-of-range weapon each ping exactly once. A pickup during Leaving leaves only the new weapon wielded. Death and NewLevel reset the stage to None. Key 1 during Leaving does not call RequestUnequip again. Holstering, storing a grabbed weapon, the prompts, the drop key and the multiplayer restore path all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds a weapon-only inventory slot at index 3. Key 1 either draws the stored weapon into the hand
  * or puts the held weapon into the slot. BuildUI clones an existing slot and reorders the UI so
- * the new slot shows first and is numbered 1. Tick runs every frame: it finishes a pending draw
- * once the unequipped weapon reaches the grabber, refreshes the slot after holstering, and handles
+ * the new slot shows first and is numbered 1. Tick runs every frame: it moves a pending draw on
+ * until the unequipped weapon is wielded, grabbing it itself when the hand does not catch it and
+ * pinging the slot when the draw fails. It also refreshes the slot after holstering, and handles
  * the equip prompt, key 1, interact and the drop key, working through Wielder. In multiplayer,
  * StoreUpdate remembers a hash of each player's stored weapon name, and Restore, run on the host,
  * puts a matching weapon back into that player's slot once per level.
@@ -26,18 +27,42 @@
     internal const int Index = 3;
     const float KeyCooldown = 0.2f;
     /// <summary>
-    /// How long SlotKey waits for an unequipped weapon to arrive in the grabber before giving up on
-    /// wielding it.
+    /// How long a draw waits for the stored weapon to leave the slot before giving up on it.
     /// </summary>
     const float DrawTimeout = 1.5f;
+    /// <summary>
+    /// How long the game gets to put a weapon that has left the slot into the hand before Tick
+    /// grabs it itself.
+    /// </summary>
+    const float CatchGrace = 0.25f;
+    /// <summary>
+    /// How long a forced grab gets to take hold, and how long past the grace a weapon that cannot
+    /// be grabbed yet is waited for.
+    /// </summary>
+    const float CatchTimeout = 0.75f;
+
+    /// <summary>Where a draw started by SlotKey has got to.</summary>
+    enum DrawStage
+    {
+        /// <summary>No draw is under way.</summary>
+        None,
+        /// <summary>The unequip has been asked for and the weapon is still in the slot.</summary>
+        Leaving,
+        /// <summary>The weapon has left the slot; the game is expected to put it in the hand.</summary>
+        Catching,
+        /// <summary>Tick has grabbed the weapon itself and waits for the grab to take hold.</summary>
+        Forced
+    }
 
     static float lastKeyTime = -10f;
     /// <summary>
     /// The weapon that SlotKey asked to leave the slot. Tick wields it once the grabber holds its
-    /// object, or drops it from tracking when the timer expires.
+    /// object, in whatever stage the draw is.
     /// </summary>
     static ItemEquippable pendingDraw;
+    /// <summary>Time left in the current draw stage; it goes below zero while Catching waits.</summary>
     static float pendingDrawTimer;
+    static DrawStage drawStage;
     /// <summary>
     /// Whether a weapon was wielded on the previous Tick. Tick uses this to spot the frame on which
     /// the weapon stops being wielded.
@@ -157,19 +182,10 @@
     /// inputOk false skips the key handling.</summary>
     internal static void Tick(PhysGrabber grabber, bool inputOk)
     {
-        // This runs before the slot and input checks, so a pending draw still finishes on frames
-        // where input is ignored.
-        if (pendingDrawTimer > 0f)
-        {
-            pendingDrawTimer -= Time.deltaTime;
-            if (pendingDraw && grabber.grabbed && grabber.grabbedPhysGrabObject == pendingDraw.physGrabObject)
-            {
-                Wielder.Equip(pendingDraw.physGrabObject);
-                pendingDrawTimer = 0f;
-            }
-            if (pendingDrawTimer <= 0f)
-                pendingDraw = null;
-        }
+        // This runs before the slot and input checks, so a pending draw still moves on during
+        // frames where input is ignored.
+        if (drawStage != DrawStage.None)
+            DrawStep(grabber);
 
         var spot = Spot;
         if (!spot)
@@ -211,13 +227,17 @@
     static void SlotKey(PhysGrabber grabber, InventorySpot spot)
     {
         // With the slot occupied, key 1 empties the hand, asks the stored weapon to unequip, and
-        // sets a pending draw. Tick then wields it when the grabber catches it.
+        // starts a draw. Tick then wields it when the hand holds it, grabbing it if needed.
         if (spot.IsOccupied())
         {
+            // A press while a draw is still under way is ignored, so the unequip is not asked for
+            // twice.
+            if (drawStage != DrawStage.None)
+                return;
             if (Wielder.Equipped || (grabber.grabbed && grabber.grabbedPhysGrabObject))
                 Wielder.Release(grabber);
             pendingDraw = spot.CurrentItem;
-            pendingDrawTimer = DrawTimeout;
+            SetDrawStage(DrawStage.Leaving, DrawTimeout);
             spot.CurrentItem.RequestUnequip();
             return;
         }
@@ -239,8 +259,98 @@
         equippable.RequestEquip(Index, grabber.photonView.ViewID);
     }
 
+    // ---- drawing --------------------------------------------------------
+
+    /// <summary>Moves a draw started by SlotKey on by one frame.</summary>
+    static void DrawStep(PhysGrabber grabber)
+    {
+        var target = pendingDraw ? pendingDraw.physGrabObject : null;
+        var avatar = grabber.playerAvatar;
+        // A weapon that is gone, or a player who is dead or disabled, ends the draw without a ping.
+        if (!target || target.dead || !avatar || avatar.deadSet || avatar.isDisabled)
+        {
+            CancelDraw();
+            return;
+        }
+
+        // The hand holds the weapon, however it got there: wield it.
+        if (grabber.grabbed && grabber.grabbedPhysGrabObject == target)
+        {
+            Wielder.Equip(target);
+            CancelDraw();
+            return;
+        }
+
+        pendingDrawTimer -= Time.deltaTime;
+        switch (drawStage)
+        {
+            case DrawStage.Leaving:
+                // The catch window opens on the frame the slot lets go of the weapon.
+                if (!pendingDraw.isEquipped && !pendingDraw.isEquipping)
+                    SetDrawStage(DrawStage.Catching, CatchGrace);
+                else if (pendingDrawTimer <= 0f)
+                    FailDraw();
+                break;
+
+            case DrawStage.Catching:
+                // Once the weapon is out of the slot, a grab on anything else means the player
+                // has moved on.
+                if (grabber.grabbed && grabber.grabbedPhysGrabObject)
+                {
+                    CancelDraw();
+                    break;
+                }
+                if (pendingDrawTimer > 0f)
+                    break;
+                // The hand did not catch the weapon in time. It is grabbed here the way Pickup
+                // does it, but only within grab range and once it can be grabbed again.
+                var from = avatar.PlayerVisionTarget.VisionTransform.position;
+                if (Vector3.Distance(from, target.transform.position) > grabber.grabRange)
+                    FailDraw();
+                else if (target.grabDisableTimer <= 0f)
+                {
+                    grabber.OverrideGrab(target, 0.3f, false);
+                    SetDrawStage(DrawStage.Forced, CatchTimeout);
+                }
+                else if (pendingDrawTimer <= -CatchTimeout)
+                    FailDraw();
+                break;
+
+            case DrawStage.Forced:
+                if (pendingDrawTimer <= 0f)
+                    FailDraw();
+                break;
+        }
+    }
+
+    static void SetDrawStage(DrawStage stage, float time)
+    {
+        drawStage = stage;
+        pendingDrawTimer = time;
+    }
+
+    /// <summary>Ends a draw that did not work, pinging the slot so the press gets an answer.</summary>
+    static void FailDraw()
+    {
+        var spot = Spot;
+        if (spot)
+            spot.Ping(5f, 5f, 0.3f);
+        CancelDraw();
+    }
+
+    /// <summary>Ends a draw quietly, whatever stage it is in.</summary>
+    static void CancelDraw()
+    {
+        pendingDraw = null;
+        pendingDrawTimer = 0f;
+        drawStage = DrawStage.None;
+    }
+
     static void Pickup(PhysGrabber grabber, InventorySpot spot, PhysGrabObject weapon)
     {
+        // A pickup replaces any draw still under way, so the old draw cannot later pull its
+        // weapon into the hand over the new one.
+        CancelDraw();
         if (Wielder.Equipped)
             Wielder.Release(grabber);
 
@@ -344,9 +454,14 @@
     }
 
     /// <summary>
-    /// Clearing taken lets each stored weapon be restored again in the new level.
-    /// </summary>
-    internal static void NewLevel() => taken.Clear();
+    /// Clearing taken lets each stored weapon be restored again in the new level. A draw still
+    /// under way belongs to the old level and is dropped.
+    /// </summary>
+    internal static void NewLevel()
+    {
+        taken.Clear();
+        CancelDraw();
+    }
 
     /// <summary>Entering the level with a stored weapon: pull it into the slot, once per player.</summary>
     internal static void Restore(string name, ItemAttributes attrs)
